The interstitial wrapper asks the ads SDK whether an ad is loaded far more often than it needs to. Readiness checks query the SDK even when no request has been made yet or the last one failed, and asking for a load while one is already pending queries it again before noticing. Game code can repeat these checks freely, so the cost lands on gameplay. Make the checks cheap whenever the wrapper can already know the answer. What callers are told, when requests go out and what they contain must stay the same, and the SDK must keep the final word on whether an ad is ready.

The wrapper has one question that gets asked over and over: is an interstitial ready? IsLoaded answers it by going to the SDK object every time the wrapper is initialized, whatever has happened so far. That query probably crosses from managed code into the platform's ad library, which is a lot more expensive than reading a field, and it is the only part of this check that costs anything worth saving.

The program leans on this check. AdMobBase returns ingameInterstitial.IsLoaded() straight to its own callers, and it also tests !ingameInterstitial.IsLoaded() && !ingameInterstitial.IsLoading() as a pair. I don't know how often the outer callers ask, but a readiness check of this sort is probably polled from game or interface code, so I treat it as the hot path here.

There are two kinds of waste. The first is in IsLoaded itself: before any request has gone out, and again after a request has failed, the SDK object can't be holding an ad, yet it is still asked. The second is in Load, whose condition is initialized && !IsLoaded() && !IsLoading(). The expensive operand runs before the cheap one, so a call that arrives while a request is pending pays for an SDK query and is then turned away by a field the wrapper had all along.

The obvious fix would be a plain loaded flag, set when the load callback arrives and returned from IsLoaded. I don't want that. The comment in Load says that whether IsLoaded turns false after a show is up to the SDK object, so a flag of my own would need a rule for when a shown ad stops counting, and that rule would be a guess. It could also report an ad that the SDK itself no longer considers ready.

What I can know for certain is the negative side. I keep a field, mayBeLoaded, that is false only while no request can have left an ad behind. When it is false, IsLoaded answers false without leaving managed code. When it is true, the SDK object decides exactly as it does today. The field never produces a yes by itself, so it can save a query but can't invent a ready ad.

Going true on the loaded callback alone would save more, because polling during a pending request would be free as well. The catch is the short stretch in which the SDK object may already report an ad while its callback has not reached the wrapper. Today IsLoaded can return true there, and it would start returning false. I would rather keep the answer identical, so the field goes up when the request is placed, and IsLoaded still asks the SDK while a request is pending.

The load callback raises the field too, which looks redundant after Load has done so. It covers an ad that arrives when the field happens to be down, for instance because something reached the SDK object directly, or because a late failure from a replaced object cleared the field. Once the SDK announces an ad, the wrapper has to ask about it from then on. A surplus true only costs a query, whereas a wrong false would hide a real ad, so every doubtful case should lean towards true.

Failure is the one callback that lowers it. A request only goes out when nothing is loaded, so a failed request leaves nothing behind. Recreate has to lower it as well, next to the other state it resets, since the fresh SDK object has not been asked for anything yet. Without that reset the answers would still be right, but the checks after a rebuild would go back to paying for a query with a known result.

The order of writes needs care, because SDK callbacks probably arrive on a different thread from the one calling Load. Suppose the failure handler dropped isLoading first and mayBeLoaded second. Another thread could see isLoading false, start a new request and raise mayBeLoaded, only for the handler to pull it down again. The new ad would then depend on its own callback to become visible. Settling mayBeLoaded before isLoading drops rules this out, because Load refuses to start while isLoading is true. Both fields become volatile so that the order holds across threads; plain fields promise nothing of the kind.

In Load I split the skip conditions into early returns: not initialized or already loading first, the loaded check after that. The same calls get through as before, and the building of the request keeps its content, including the test devices and the content rating extra. Asking about the pending request first also closes a small gap. Today a callback landing between the two checks can make IsLoaded say no and IsLoading say no in turn, which lets a needless second request out. With the order reversed, a request that has just succeeded is either still seen as pending or is followed by a fresh question to the SDK.

Take a wrapper whose request is pending, with Load called 100 times before the answer comes. Under the present condition each call runs IsLoaded first, so that is 100 SDK queries and no new request. With the pending check in front, isLoading is true, every call returns at once, and the count is 0 queries with still no new request.

Now take a wrapper whose last request failed, so isLoading is false and nothing is loaded. IsLoaded asks the SDK and returns false today; afterwards mayBeLoaded is false and the same false comes back with no query. A following Load places exactly one request either way, but it now does so without first asking the SDK about an ad that can't be there. Once that request succeeds, IsLoaded goes to the SDK object and returns whatever it reports, both before and after the change.

Tests should pin down both the answers and the number of SDK queries, which needs some way of counting calls to the SDK object. The cases that matter are a new wrapper, a pending request, a failure, a success, a show, and a Recreate after a success. Before the first request, after a failure and after a rebuild, IsLoaded should return false with no query. After a success it should follow the SDK object, including when that object turns false after a show. A failure followed by a second, successful request should end with IsLoaded asking the SDK again, since that is where a stale field would do harm.

Two comments stop being accurate and have to move with the code. The header says loaded state comes from the SDK rather than a flag, which needs to explain that a flag now spares the query but never decides that an ad is ready. The remark in the load callback that only isLoading changes there would be plainly wrong. No public name or signature changes, so AdMobBase keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps one InterstitialAd in the same way as the banner wrapper: SDK callbacks queue public
- * events onto the shared queue. Loaded state here comes from the SDK's own IsLoaded rather than a
- * flag. Recreate destroys and rebuilds the SDK object with the same id and queue.
+ * events onto the shared queue. An ad counts as loaded only when the SDK's own IsLoaded says so; a
+ * flag merely spares that query while no request can have produced an ad. Recreate destroys and
+ * rebuilds the SDK object with the same id and queue.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,7 +21,13 @@
 		public string id;
 
 		bool initialized;
-		bool isLoading;
+		// SDK callbacks may arrive on another thread than the one calling Load. The load callbacks
+		// settle mayBeLoaded before they drop isLoading, and volatile keeps that order.
+		volatile bool isLoading;
+
+		// False only while no request can have left an ad in the SDK object. True does not mean that
+		// an ad is loaded, only that the SDK has to be asked.
+		volatile bool mayBeLoaded;
 
 		IBlockingQueue<Action> pendingActionQueue;
 
@@ -60,7 +67,9 @@
 
 		public bool IsLoaded()
 		{
-			return initialized ? placement.IsLoaded() : false;
+			// This is checked often and the SDK query is the costly part, so it comes last and is
+			// left out while the answer can only be false.
+			return initialized && mayBeLoaded && placement.IsLoaded();
 		}
 
 		/// <summary>
@@ -79,34 +88,45 @@
 
 		public void Load()
 		{
-			// Skips the request when the SDK already reports an ad loaded or a request is pending.
+			// A pending request is known from a field, so it is ruled out before the SDK is asked.
+			if (!initialized || isLoading)
+			{
+				return;
+			}
+
+			// Skips the request when the SDK already reports an ad loaded.
 			// Whether IsLoaded turns false after a show is up to the SDK object.
-			if (initialized && !IsLoaded() && !IsLoading())
-			{
-				isLoading = true;
-				AdRequest.Builder request = new AdRequest.Builder();
-				if (AdHelper.testModeEnabled)
+			if (IsLoaded())
+			{
+				return;
+			}
+
+			// Raised before the request goes out, so IsLoaded never misses an ad it brings in.
+			mayBeLoaded = true;
+			isLoading = true;
+
+			AdRequest.Builder request = new AdRequest.Builder();
+			if (AdHelper.testModeEnabled)
+			{
+				foreach (string testDevice in AdHelper.testDevices)
 				{
-					foreach (string testDevice in AdHelper.testDevices)
-					{
-						request.AddTestDevice(testDevice);
-					}
+					request.AddTestDevice(testDevice);
 				}
-
-				AdRequest adRequest;
-
-				if (AdHelper.AdContentFilteringVal != AdHelper.AdContentFiltering.None)
-				{
-					string adContendFilteringVal = AdHelper.AdContentFilteringVal.ToString().ToUpper();
-					adRequest = request.AddExtra("max_ad_content_rating", adContendFilteringVal).Build();
-				}
-				else
-				{
-					adRequest = request.Build();
-				}
-
-				placement.LoadAd(adRequest);
-			}
+			}
+
+			AdRequest adRequest;
+
+			if (AdHelper.AdContentFilteringVal != AdHelper.AdContentFiltering.None)
+			{
+				string adContendFilteringVal = AdHelper.AdContentFilteringVal.ToString().ToUpper();
+				adRequest = request.AddExtra("max_ad_content_rating", adContendFilteringVal).Build();
+			}
+			else
+			{
+				adRequest = request.Build();
+			}
+
+			placement.LoadAd(adRequest);
 		}
 
 		void OnAdClosed(object sender, EventArgs e)
@@ -137,7 +157,8 @@
 
 		void OnAdLoaded(object sender, EventArgs e)
 		{
-			// Only isLoading changes here, because loaded state is read from the SDK object.
+			// Loaded state itself is read from the SDK object; this only makes sure it is asked.
+			mayBeLoaded = true;
 			isLoading = false;
 
 			if (AdLoadSuccessEvent != null)
@@ -153,6 +174,9 @@
 
 		void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 		{
+			// Requests go out only when nothing is loaded, so a failed one leaves no ad behind.
+			// Cleared before isLoading, or it could undo what a new Load has just set.
+			mayBeLoaded = false;
 			isLoading = false;
 
 			if (AdLoadFailEvent != null)
@@ -186,6 +210,7 @@
 
 				initialized = false;
 				isLoading = false;
+				mayBeLoaded = false;
 				wasUsed = false;
 
 				// Create runs again only because initialized was just set to false.
